The Basic security profile can only be built for a particular device model in two steps: first call IsSupport with that model, then construct the profile, which takes whatever item list the last matching IsSupport call stored in shared static state. If the steps are split, reordered, or an unsupported model slips in between, the profile quietly gets another model's checks, or none at all. I want to construct the Basic profile for a given model type in one step, get exactly that model's items, and get a clear error for an unsupported model. The existing two-step usage must keep working unchanged.

Today the item list reaches the profile through a static field. IsSupport switches on the model value and assigns one of four freshly built lists to guideline. The parameterless constructor then passes guideline to the base class as it stands at that moment. The two calls are coupled only by timing. The wizard relies on that pattern: it calls IsSupport for each device and adds a new BasicSecurityProfile right after.

This coupling has a few sharp edges, and all of them show in the present lines. A profile built before any matching IsSupport call gets the initial empty list, so it has no items at all. IsSupport with a value that has no case leaves guideline untouched. That means a construction after it silently reuses whatever model was chosen before. Because the field is static, any other code that calls IsSupport in between also changes what the next construction sees.

Take a concrete sequence. IsSupport((int)ModelType_List.Models_NPort_6000G2_Level2) sets guideline to the five .G2 items and returns true. A following IsSupport with some value outside the five supported ones returns false and changes nothing. A new BasicSecurityProfile() built after that still carries SECURITY.ITEM.IDC.AUTO.LOGOUT.G2 and the other .G2 IDs, even though the last model checked was unsupported.

The feature I want is a second constructor that takes the model type and resolves the list itself. It should not read or write guideline. With it, new BasicSecurityProfile((int)ModelType_List.Models_NPort_5000_Level1) always gets the NP5000 level-1 list. That list has five items, starting with SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS and ending with SECURITY.ITEM.IDC.SECURE.CONSOLE5000A. Calls to IsSupport before or after do not affect it.

To avoid duplicating the switch, I move the model-to-list mapping out of IsSupport into a private static ItemsForModel. It returns a freshly built list for each of the five supported values, using the same case grouping as today. Models_NPort_6000_Level2 and Models_NPort_6000G2 both map to the NP6000 level-2 list, Models_NPort_6000G2_Level2 maps to the .G2 list, and so on. It returns null for anything else. The two existing comments inside the switch move with it unchanged, since they still describe the cases.

IsSupport then calls ItemsForModel and assigns guideline only when the result is not null. That keeps the old rule that an unknown model leaves the previous selection in place. It still returns Support_ModelType_List.Contains(modeltype), so its result and its side effect on guideline match today's behaviour exactly. The existing test pattern of calling IsSupport with some value and then constructing the parameterless profile keeps producing the same tags.

For the new constructor I need something that can run inside the base initializer. C# allows a static method call there, so RequireItemsForModel wraps ItemsForModel. It throws ArgumentOutOfRangeException naming modeltype and its value when the result is null. I considered passing an empty list instead, which would match what the parameterless constructor gives before any IsSupport call. But silently empty is exactly the behaviour this change is meant to get away from. A caller who names a model the profile does not cover has made a mistake that should surface right away. The exception needs System, so I add that using directive next to the existing ones, rather than fully qualifying the type in a file that otherwise relies on imports.

An alternative the code itself suggests is to make guideline an instance field, or to make the parameterless constructor read a model type from somewhere. Both would change what existing callers get. The parameterless form is used by the wizard and by tests that deliberately set up state with IsSupport first. Reworking that would break those tests' expectations, for example the one that calls IsSupport(4) and then expects every tag to end in G2. Adding an overload leaves all of that alone and gives new code a way out of the ordering problem.

Another option is to have the new constructor call IsSupport and then pass guideline. That would again write shared state as a side effect of construction. Two profiles built back to back for different models would each still get the right list. But any parameterless construction afterwards would silently change, which is the wrong direction. ItemsForModel touching no static state is the point.

Some edge cases to check. The value (int)ModelType_List.Models_NPort_5000_Level1 + 1 is handled by its own case in ItemsForModel, just as it was in IsSupport, and it is still the last entry of Support_ModelType_Array. So the new constructor accepts exactly the same five values for which IsSupport returns true. The supported array and the switch remain two separate sources of truth, as they are today. If someone later adds an array entry without a case, IsSupport would return true with a stale guideline and the new constructor would throw. The comment in IsSupport now points at ItemsForModel as the place where each supported value must have a case. Each construction through the new path builds a new list, so two profiles built through it never share a list instance, unlike two parameterless profiles built after the same IsSupport call, which both receive the one guideline instance.

Several comments become inaccurate and need mending. The file header describes "the constructor" as taking whatever guideline holds. It now has to say the parameterless constructor, and mention that the model-type constructor avoids the ordering and rejects unsupported models. The doc on guideline says a profile built before any matching IsSupport call gets no items. That is now only true of the parameterless form, so I qualify it. The comment at the top of IsSupport about the next constructor reusing the previous selection becomes "the next parameterless constructor". The closing comment about each supported value having a case above now refers to ItemsForModel.

Tests should pin down four things. For each of the five supported values, the model-type constructor yields the same tags as IsSupport followed by the parameterless constructor. The new constructor ignores prior IsSupport calls: after IsSupport for the G2 level-2 model, new BasicSecurityProfile((int)ModelType_List.Models_NPort_5000_Level1) must not contain any .G2 tag. Constructing with the model type does not change what a later parameterless construction returns. And an unsupported value such as 9, which the existing tests already use as an unsupported input for IsSupport, throws ArgumentOutOfRangeException from the new constructor. IsSupport's return values for 0 through 5 must stay as they are.

The wizard could later switch to the new constructor using the same security-level value it already passes to IsSupport. That is a separate decision for the caller and outside this class. Here I only provide the overload and keep every existing path behaving as before.

@@ -1,12 +1,15 @@
 /*
  * Builds the "Basic" security profile, whose item list depends on the device model last passed to
  * IsSupport. IsSupport picks one of four fixed SecurityItem lists by model value, stores it in the
- * static guideline field, and reports whether the model is in the supported set. The constructor
- * hands the base class whatever list guideline holds at that moment, so IsSupport must be called
- * for the target model before the profile is created. Because guideline is static, every
- * construction sees the choice made by the most recent matching IsSupport call.
+ * static guideline field, and reports whether the model is in the supported set. The parameterless
+ * constructor hands the base class whatever list guideline holds at that moment, so IsSupport must
+ * be called for the target model before the profile is created. Because guideline is static, every
+ * parameterless construction sees the choice made by the most recent matching IsSupport call.
+ * The constructor that takes a model type avoids this ordering: it builds the list for that model
+ * directly, leaves guideline untouched, and rejects a model outside the supported set.
  */
 using mxstudio_interface.platform.Security;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,14 +35,38 @@
         private static List<int> Support_ModelType_List = Support_ModelType_Array.ToList();  
 
         /// <summary>
-        /// Starts as an empty list, so a profile built before any matching IsSupport call gets no
-        /// items; IsSupport replaces this reference rather than adding to the list.
+        /// Starts as an empty list, so a profile built with the parameterless constructor before any
+        /// matching IsSupport call gets no items; IsSupport replaces this reference rather than
+        /// adding to the list.
         /// </summary>
         private static List<SecurityItem> guideline = new List<SecurityItem>();
 
+        /// <summary>
+        /// Uses the list chosen by the most recent matching IsSupport call.
+        /// </summary>
         public BasicSecurityProfile() : base("Basic", "General Baseline", guideline)
         {
 
+        }
+
+        /// <summary>
+        /// Uses the list for the given model type, independent of any IsSupport call. The static
+        /// guideline is neither read nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The model type is not supported by this profile.</exception>
+        public BasicSecurityProfile(int modeltype) : base("Basic", "General Baseline", RequireItemsForModel(modeltype))
+        {
+
+        }
+
+        private static List<SecurityItem> RequireItemsForModel(int modeltype)
+        {
+            List<SecurityItem> items = ItemsForModel(modeltype);
+            if (items == null)
+            {
+                throw new ArgumentOutOfRangeException("modeltype", modeltype, "The Basic profile does not support this model type.");
+            }
+            return items;
         }
 
         /// <summary>
@@ -103,32 +130,44 @@
             };
         }
 
-        public static bool IsSupport(int modeltype)
+        /// <summary>
+        /// Returns a freshly built item list for the model, or null when this profile has no list
+        /// for it. Touches no static state.
+        /// </summary>
+        private static List<SecurityItem> ItemsForModel(int modeltype)
         {
-            // A model with no case here leaves guideline unchanged, so the next constructor reuses
-            // the previous selection.
             switch (modeltype)
             {
                 case (int)ModelType_List.Models_NPort_6000_Level2:
                 // Models_NPort_6000G2 shares the NP6000 level-2 list; only
                 // Models_NPort_6000G2_Level2 gets the .G2 item IDs.
                 case (int)ModelType_List.Models_NPort_6000G2:
-                    guideline = basicSecurityItems_NP6000_lvl2();
-                    break;
+                    return basicSecurityItems_NP6000_lvl2();
                 case (int)ModelType_List.Models_NPort_6000G2_Level2:
-                    guideline = basicSecurityItems_NP6000G2_lvl2();
-                    break;
+                    return basicSecurityItems_NP6000G2_lvl2();
                 case (int)ModelType_List.Models_NPort_5000_Level1:
-                    guideline = basicSecurityItems_NP5000_lvl1();
-                    break;
+                    return basicSecurityItems_NP5000_lvl1();
                 // The value one above Models_NPort_5000_Level1, matching the last entry of
                 // Support_ModelType_Array.
                 case (int)ModelType_List.Models_NPort_5000_Level1 + 1 :
-                    guideline = basicSecurityItems_NP5000_baseline();
-                    break;
+                    return basicSecurityItems_NP5000_baseline();
+                default:
+                    return null;
+            }
+        }
+
+        public static bool IsSupport(int modeltype)
+        {
+            // A model with no list leaves guideline unchanged, so the next parameterless
+            // constructor reuses the previous selection.
+            List<SecurityItem> items = ItemsForModel(modeltype);
+            if (items != null)
+            {
+                guideline = items;
             }
             // The result comes only from the supported list, but each of the five supported values
-            // has a case above, so a true result always comes with a freshly chosen guideline.
+            // has a case in ItemsForModel, so a true result always comes with a freshly chosen
+            // guideline.
             return Support_ModelType_List.Contains(modeltype);
         }
 
